When editing a task level, the form refuses the level itself as parent but accepts one of its own sub-levels. Saving that leaves the branch in a loop, detached from the top of the tree. Such a move should be refused with a clear message.

The only guard on the chosen parent compares it with the key of the row being edited. That catches the one-step loop and nothing longer. Any other existing key goes straight on to the query that reads the parent's LEVEL_NUMBER and path strings, and nothing up to that point asks whether that parent itself hangs from the edited level. The class summary says level number and paths follow from the parent, so a loop also makes those values meaningless.

Take level 5 at the top with parent 0, and level 8 with parent 5. Editing 5 and choosing 8 gives 8 against 5 in the present comparison, so the check passes and the parent is read as if it were sound. Once saved, 5 points to 8 and 8 to 5, and neither leads to 0 any more. With the new check the walk from 8 yields 8 and then 5, the count for key 5 is 1, and the save stops with its own message. Choosing an unrelated top level 3 yields only 3, the count is 0, and saving goes on as now.

I walk up through PARENT_GENO_KEY rather than test whether the parent's GEN_STR_DISP_STYLE_CODE begins with this level's path. The path is derived text and may probably lag behind after a parent is renamed, while the keys are the relation itself. Walking up also touches only one chain instead of a whole branch. The recursive part uses UNION, not UNION ALL, so it ends even where stored rows already loop.

A new level has no sub-levels, and parent 0 means the top, so both skip the query. A level already caught in a loop is refused until another parent is picked; choosing 0 frees it. The existing own-parent message stays. Tests should pin a direct child, a grandchild, an unrelated parent, and a plain description change under an unchanged parent.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Task genealogy: the tree of levels tasks are filed under (GENEALOGY rows of object TASK). Each level has a code,
     /// a description and a parent (0: none, as the genealogy trees take it); its level number and path strings follow
-    /// from the parent. A level with sub-levels or tasks is not removed. Changes mark the genealogy cache stale
+    /// from the parent. A level is not moved under itself or one of its own sub-levels, and a level with sub-levels or
+    /// tasks is not removed. Changes mark the genealogy cache stale
     /// (CONFIG_GENO.CACHE_DIRTY).
     /// </summary>
     public class frmTaskGenealogy : frmPlainMasterList
@@ -35,6 +36,20 @@
                 return "A level cannot be its own parent.";
             DataTable oRows = null;
             string sErr = string.Empty;
+            if (oOld != null && Convert.ToInt32(oParent) != 0)
+            {
+                // Under one of its own sub-levels the branch would form a loop, cut off from the top of the tree.
+                // UNION (not UNION ALL) ends the walk upwards even where stored rows already loop.
+                DataTable oAbove = null;
+                if (oTools.RunParameterised("SELECT COUNT(*) FROM (WITH RECURSIVE ABOVE AS (" +
+                    "SELECT GENO_KEY, PARENT_GENO_KEY FROM GENEALOGY WHERE GENO_KEY = $1 " +
+                    "UNION SELECT G.GENO_KEY, G.PARENT_GENO_KEY FROM GENEALOGY G INNER JOIN ABOVE A ON G.GENO_KEY = A.PARENT_GENO_KEY" +
+                    ") SELECT GENO_KEY FROM ABOVE) T WHERE T.GENO_KEY = $2",
+                    ref oAbove, ref sErr, Convert.ToInt32(oParent), Convert.ToInt32(oOld["GENO_KEY"])) != 1)
+                    return sErr;
+                if (Convert.ToInt32(oAbove.Rows[0][0]) > 0)
+                    return "A level cannot be moved under one of its own sub-levels.";
+            }
             if (oTools.RunParameterised("SELECT LEVEL_NUMBER, GEN_STR_DISP_STYLE_CODE, GEN_STR_DISP_STYLE_DESCR FROM GENEALOGY WHERE GENO_KEY = $1",
                 ref oRows, ref sErr, Convert.ToInt32(oParent)) != 1)
                 return sErr;
